When a converted field has a soil symbol that the soil lookup data knows but a series name that it does not, and no variant name fits, the conversion blanks the series and reports a problem, although the symbol usually says which series is meant. Users then have to re-enter it by hand. If the lookup data gives exactly one series for that symbol in the field's county, the field should get that series. The run log should name the old and new series, and the result status should not drop. Fields with an ambiguous symbol should behave as today.

The soil check in getFieldIDs makes two separate lookups against SoilsData_A2809MapUnitsList. One looks for the symbol, comparing SoilMU with SoilSymbol exactly, and the other looks for the series, comparing the county and SoilName without regard to case. The comment there says the series result is only consulted when the symbol was found. So whenever the code reaches the soilSeriesIndex < 0 branch, it already holds a symbol that the lookup data lists.

In that branch the code first tries the variant name, and if that fails it gives up on the series. It adds a "Problem: Cannot find soil series" line to RunLog, lowers Result.Status to -1 if it is still zero or positive, writes a warning to the system log, and sets both SoilSeries and SoilSeriesAg to the empty string. The symbol stays. What it never does is ask the lookup data which SoilName goes with that symbol, although the rows that matched the symbol carry that name too.

That is the gap. The symbol is the more specific of the two values, and it has just been confirmed, while the series is the one that failed. Blanking the failed value throws away something the table can supply, and it leaves the person who runs the conversion to look up and type in a name that the program has within reach.

The obvious shortcut is to take SoilName from the first row that matched the symbol. I don't want that, because nothing in this code promises that a county and symbol pair is unique in the table. A map unit could well be listed with more than one soil, and then the first row would be an arbitrary choice that looks authoritative in the converted database. So the new private method, getSeriesFromSymbol, walks all rows for the county and symbol and returns a name only when they agree. If two rows name different series it returns an empty string, and the field goes down the existing path.

Agreement is judged without regard to case, because the series lookup already treats names that way. If one row spells a name in capitals and another in mixed case, that is one series, and the first spelling wins. A row with an empty SoilName neither supplies a name nor counts as a conflict. The match on symbol stays exact, including case, and the match on county ignores case, so the method looks at the same kind of rows that confirmed the symbol in the first place. I don't want to loosen the symbol comparison here, since symbols that differ only in case may be different soils.

I also consider letting the symbol decide before the variant attempt. That would change results for fields that the variant rule settles today, and the request is only about fields that end up with nothing. The variant name therefore keeps its place in front, and the symbol is consulted only after it fails. The recovered name goes into both SoilSeries and SoilSeriesAg, because the present code clears the two together and leaving one of them on the rejected name would make the row inconsistent.

Take a field in county Dane with symbol PnB and series Planno, and suppose the table has one row for Dane and PnB whose SoilName is PLANO, with no match for the misspelt name or a variant of it. Under the present lines the run log gets the problem message for Planno, a Status of 0 becomes -1, and both series fields end up empty. Under the new lines both series fields become PLANO, the run log gets a line naming Planno and PLANO, and Status stays at 0.

Now suppose the table has two rows for Dane and PnB, one named PLANO and one named RINGWOOD. The method takes PLANO from the first, sees that RINGWOOD differs, and returns an empty string. The field then gets exactly what it gets now: the same problem text, the same move from 0 to -1, the same warning, and two empty series fields. A field whose series is empty to begin with follows the same rules, so with a single row it gets PLANO instead of a complaint about a blank name.

Replacing a name silently would be wrong even when the answer is certain, because the converted field no longer says what the source file said. A run log line that quotes both names, the symbol, the field and the county gives the user enough to check it. I keep the warning and the status change out of this path: the field ends up with a complete soil, so there is no problem left to report. That is the one difference callers can notice in Result.Status, and it only turns up in a conversion where such a field used to cause the drop.

The main form builds its path from Result.SnapDBFile, which this branch does not touch. A conversion test expects a Status of -9, and the present assignment already leaves negative codes alone, so the recovery path, which never assigns Status, should probably leave that expectation intact. The signature of getFieldIDs does not change, and neither does the number of field objects, since only two string properties of an existing object get a different value.

The cost is a further pass over the list for each field that fails both the series and variant lookups. The code already scans the same list with FindIndex for every field, so one more pass for the exceptions does not call for an index or a cache. The comments that describe the soil check need to mention the fallback, otherwise they would suggest that an unlisted series is always lost.

Tests should pin down four cases: a single row for the symbol fills both series fields and leaves Status alone; two rows with different names keep today's clearing and the -1; two rows whose names differ only in case count as one series; and a field whose variant name is listed still gets the variant and not the symbol's name. A fifth check with the same symbol in another county would make sure that only rows from the field's own county count.

@@ -9,6 +9,8 @@
  * snapContactIDs/V2contactIDs), ErrorLog, Result and running counters. Only the field and contact
  * ID lists are extended here; the client and farm lists are only read. A failed read becomes an
  * empty list and a failed insert counts as zero, so errors are logged rather than thrown.
+ * A field whose soil series is not in the lookup data gets the series of its soil symbol, as long
+ * as the lookup data gives just one series for that symbol in the county.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
         {
             // Reads the FF2 fields selected by sqlWhere and maps each field ID to a V2 ID. It then
             // builds V2 field, restriction and sub-farm rows with xref_Fields, checks every soil
-            // against the lookup data and inserts all three sets. isCafo is only passed on to
+            // against the lookup data, taking an unlisted series from the soil symbol where that is
+            // unambiguous, and inserts all three sets. isCafo is only passed on to
             // GetInsertObjList.
             string method = "getFieldIDs";
 
@@ -248,7 +251,8 @@
                             Item.SoilMU.Equals(V2Obj.SoilSymbol));
 
                         // A series match needs both the county and SoilName to match ignoring
-                        // case. The series result is only consulted when the symbol was found.
+                        // case. The series result is only consulted when the symbol was found, so a
+                        // field with an unlisted series still has a listed symbol to fall back on.
                         int soilSeriesIndex = LookupDataAccess.Data.SoilsData_A2809MapUnitsList.FindIndex(Item =>
                             Item.County.Equals(V2Obj.County, StringComparison.OrdinalIgnoreCase) &&
                             Item.SoilName.Equals(V2Obj.SoilSeries, StringComparison.OrdinalIgnoreCase));
@@ -292,6 +296,7 @@
                         {
                             // This may be the issue we solved by converting all the V1 styles to V2.
                             // but in some cases, the nomenclature of the V1 files didn't include the variant part.
+                            // The variant name is tried first; the soil symbol decides only if there is no variant.
 
                             // If the problem is a variant, we need to change the series name only (add the word variant)
                             if (LookupDataAccess.Data.SoilsData_A2809MapUnitsList.FindIndex(Item =>
@@ -307,15 +312,31 @@
                             }
                             else
                             {
-                                // With no variant either, the soil symbol is kept and only the two
-                                // series fields are cleared. This log line has no tab prefix.
-                                string msg = "Problem: Cannot find soil series " + V2Obj.SoilSeries + " in Field: " + V2Obj.Name + " for County:" + V2Obj.County + " ";
-                                Result.RunLog.Add(msg);
-                                Result.Status = (Result.Status >= 0) ? -1 : Result.Status;
-                                Syslog.Log.WriteEntry("Problem in V1 to V2 conversion:" + msg, Syslog.Log.Warning);
-
-                                V2Obj.SoilSeries = "";
-                                V2Obj.SoilSeriesAg = "";
+                                // With no variant either, the symbol may still tell which series is
+                                // meant.
+                                string symbolSeries = this.getSeriesFromSymbol(V2Obj.County, V2Obj.SoilSymbol);
+                                if (symbolSeries.Length > 0)
+                                {
+                                    // The soil is complete again, so Status is left alone. The run
+                                    // log names both series so that the user can check the change.
+                                    Result.RunLog.Add("Note: Soil series '" + V2Obj.SoilSeries + "' replaced by '" + symbolSeries +
+                                        "' from soil " + V2Obj.SoilSymbol + " in Field: " + V2Obj.Name + " for County:" + V2Obj.County + " ");
+
+                                    V2Obj.SoilSeries = symbolSeries;
+                                    V2Obj.SoilSeriesAg = symbolSeries;
+                                }
+                                else
+                                {
+                                    // The soil symbol is kept and only the two series fields are
+                                    // cleared. This log line has no tab prefix.
+                                    string msg = "Problem: Cannot find soil series " + V2Obj.SoilSeries + " in Field: " + V2Obj.Name + " for County:" + V2Obj.County + " ";
+                                    Result.RunLog.Add(msg);
+                                    Result.Status = (Result.Status >= 0) ? -1 : Result.Status;
+                                    Syslog.Log.WriteEntry("Problem in V1 to V2 conversion:" + msg, Syslog.Log.Warning);
+
+                                    V2Obj.SoilSeries = "";
+                                    V2Obj.SoilSeriesAg = "";
+                                }
                             }
                         }
 
@@ -386,6 +407,41 @@
             // The result is sub-farm names plus fields plus restrictions; V2_FieldCount tracks
             // fields alone.
             return inserted;
+        }
+
+        /// <summary>
+        /// Find the soil series that the lookup data gives for a soil symbol in a county
+        /// </summary>
+        /// <param name="county"></param>
+        /// <param name="soilSymbol"></param>
+        /// <returns>The series name, or an empty string unless there is exactly one</returns>
+        private string getSeriesFromSymbol(string county, string soilSymbol)
+        {
+            string series = "";
+
+            foreach (var mapUnit in LookupDataAccess.Data.SoilsData_A2809MapUnitsList)
+            {
+                // The county matches ignoring case, the symbol must match exactly. Rows without a
+                // series name have nothing to offer.
+                if (!mapUnit.County.Equals(county, StringComparison.OrdinalIgnoreCase) ||
+                    !mapUnit.SoilMU.Equals(soilSymbol) ||
+                    mapUnit.SoilName.Length == 0)
+                {
+                    continue;
+                }
+
+                if (series.Length == 0)
+                {
+                    series = mapUnit.SoilName;
+                }
+                else if (!series.Equals(mapUnit.SoilName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // two different series for one symbol, so the symbol cannot decide
+                    return "";
+                }
+            }
+
+            return series;
         }
 
         /// <summary>
